Recomputing the mount slowdown asks the player for its slow amount twice whenever a slowdown is active, and reassigns the engine time scale even when the value is unchanged. Trim that repeated work so collecting mounts stays cheap mid-run, with identical resulting game speeds.

DetermineMountPhysicsAdjustment calls player.GetMountSlowTimeAmount() once to test whether it is above zero and, when it is, a second time to compute the multiplier. SetActiveTimeScale then assigns Time.timeScale unconditionally. The recalculation probably runs every time a mount joins the player, so its cost lands during play, when many mounts can arrive close together. GetMountSlowTimeAmount probably has to look across the mounts held, which would make the second call the larger waste; that still has to be checked in the player code, along with the assumption that calling it has no side effects.

I read the amount once into a local and derive the multiplier from that. In SetActiveTimeScale I compute the target and assign it only when Time.timeScale differs. The comparison costs a property read, so this is the smaller gain, and it rests on the engine probably doing more work on assignment than on a read. Deferring the recalculation to once per frame would save more in a burst, but it would delay the new speed, so I keep it immediate.

The guard has to compare against the live Time.timeScale, not against the previous multiplier. OnUnPause relies on SetActiveTimeScale to restore the speed: with the scale at 0 and a target of 1, the values differ and the assignment still happens, though the multiplier never moved. Exact float inequality is right here, because skipping an assignment of the identical value loses nothing, while a tolerance could swallow a small real change.

Take a default scale of 1 and a slow amount of 25 with the game already at 0.75. Today that makes two player calls and assigns 0.75 again; afterwards it makes one call and no assignment. An amount of 0 at scale 1 already makes one call, and now skips the assignment too. Tests should pin the resulting scales, 0.75 and 1, plus the return from 0 after unpausing. RunTests and RunResultsTests add this component to a scene and need no different setup.

@@ -59,7 +59,12 @@
 
 	private void SetActiveTimeScale()
 	{
-		Time.timeScale = defaultTimeScale * timeScaleMult;
+		// Compare with the live scale, not the last multiplier, so leaving a pause still restores it.
+		float targetTimeScale = defaultTimeScale * timeScaleMult;
+		if (Time.timeScale != targetTimeScale)
+		{
+			Time.timeScale = targetTimeScale;
+		}
 	}
 
 	private void OnUnPause()
@@ -102,15 +107,9 @@
 
 	private void DetermineMountPhysicsAdjustment()
 	{
-		if (player.GetMountSlowTimeAmount() > 0f)
-		{
-			// The slow amount is a percentage, so 25 gives 0.75. A zero amount runs at full speed.
-			timeScaleMult = (100f - player.GetMountSlowTimeAmount()) / 100f;
-		}
-		else
-		{
-			timeScaleMult = 1f;
-		}
+		float slowTimeAmount = player.GetMountSlowTimeAmount();
+		// The slow amount is a percentage, so 25 gives 0.75. A zero amount runs at full speed.
+		timeScaleMult = slowTimeAmount > 0f ? (100f - slowTimeAmount) / 100f : 1f;
 		SetActiveTimeScale();
 	}
 
